Line-buffered output flushes or not depending on how long the text is. When a stream has flag bit 32 set, the byte-by-byte path in cout_str, cout_pad and the sign write in ccvt_number hands the stream to c_flush as soon as a newline is stored. Runs of 16 bytes or more go through cfwrite instead, and cfwrite only copies them into the buffer. A long line ending in "\n" can therefore sit unsent while a short one goes out at once. Whenever a buffered cfwrite stores a newline on such a stream, the buffer should be written out, whatever the length.

Today two routes lead into a stream's buffer, and they disagree about newlines. In cout_str, runs shorter than 16 bytes are stored one at a time. The space count at stream+12 is decremented, the byte goes to the pointer at stream+0, and if that byte is 10 and flag bit 32 is set in stream+20, c_flush is called straight away. cout_pad and the sign write in ccvt_number use the same sequence. Runs of 16 or more bytes go to cfwrite as c one-byte items. In its buffered branch, the masked mode values 256, 768 and 1024, cfwrite has two cases. If the rest of the request fits in the space left, it copies it with cmemcpy, moves the pointer and reduces the space. If it does not fit, it drains what is already buffered or writes directly with cwrite. cfwrite never looks at bit 32.

The cause is that single omission. Bit 32 is plainly the line-buffering flag in this file, because every byte-level writer tests it against the value 10. cfwrite takes over exactly those writes once the run reaches 16 bytes, yet it has no matching test. Whether a line reaches the descriptor therefore depends on its length, not on whether it ends.

Take a stream in mode 256 with bit 32 set, a 64-byte buffer, the pointer at base and the space at 64. cout_str with "hi\n" (3 bytes) uses the byte loop. The newline is stored and c_flush is called, so the line goes out. cout_str with a 21-byte string ending in "\n" calls cfwrite(b, 1, 21, stream). The remaining 21 is not greater than the space 64, so the fits case copies all 21 bytes. The pointer ends at base+21 with space 43, cwrite is never called, and the result is 21. The line stays in memory until a later write overflows the buffer or something else flushes it. After the fix, the second case copies the same way and then finds the newline at offset 20. The whole buffer is sent, leaving the pointer at base and the space at 64. The result is still 21.

The fix belongs in the fits case of cfwrite's buffered branch, since that is the only place there where bytes end up sitting in the buffer. In the other case the data is either drained or passed directly to cwrite, so nothing written there is left pending. After the copy I scan the bytes just copied, from src minus the copied count up to src, for a 10. If one is found and bit 32 is set, the buffer goes out. I check only the new bytes. Anything already in the buffer came from earlier writes, and any newline among them would already have caused a flush under this rule or under the byte path's c_flush.

Sending the buffer needs exactly the drain cfwrite already performs inline when a large request meets a non-empty buffer. That drain takes base to pointer as the pending length and rewinds the pointer to base. It calls cwrite until the length is used up, advancing the pointer by each partial write. On failure it sets bit 16 and stops; otherwise it resets the pointer to base and the space to the size at +24. Writing a second copy of that loop for the newline case would leave two drains that could drift apart. I move it into one small method, cfwrite_drain. It takes the stream record, reads the descriptor from +16 itself and returns 0 or -1. Both places in cfwrite call it. The inline version's failed flag then becomes a plain check of the return value followed by break.

I could have routed the newline case through c_flush, as cout_str does. But c_flush takes one extra byte and goes to c_flushstream, and it also refuses a stream whose bit 128 or +40 field is clear, setting cerrno to 13. For a copy that is already in the buffer there is no extra byte to hand over. c_flush's refusal rules were written for the overflow-byte case, not for emptying a buffer cfwrite itself just filled. Reusing cfwrite's own drain keeps the behaviour within the rules cfwrite already follows for these modes.

The refactored drain must behave exactly like the current one. It must leave the pointer at base and the space equal to the size after success. After a failure it must set bit 16 and leave the pointer where the drain stopped, with the space untouched. The existing comment describing this moves onto the new method, so it stays accurate. Callers of the large-request path see the same result counts, because a failure still breaks the outer loop with remaining unchanged.

A failed newline drain needs a decision. By the time it runs, the copy is done and remaining is already 0, so the bytes are counted as accepted. I keep that count. The bytes really do sit in the buffer, and cwrite failing to empty it does not un-accept them. The failure is still recorded as bit 16 on the stream, the same bit every other write failure in cfwrite sets. The side effect is that cout_str, which compares cfwrite's result with c, does not return -1 for that case. I note this in the comment there rather than change cout_str's contract.

The 4096 branch stays as it is. Those streams only fill a buffer and use c_flush with the +40 field, and no descriptor-level line buffering applies to them. The direct cwrite branch for other modes already sends everything immediately. The early-return cases (bit 1, zero counts, the overflow check) write nothing and are unaffected.

There is one broader consequence. Any cfwrite caller on a bit-32 stream in mode 256, 768 or 1024 now flushes when the data it copies into the buffer contains byte 10, including binary data. The putw-style call that writes a 4-byte word would flush if one of those bytes happens to be 10. That matches how line buffering treats a newline byte anywhere in written data. It costs an extra write and does not change the returned count.

Besides the method itself, the comments have to follow. cfwrite's summary should state the new newline rule. The inline drain's comments move into the new method. The cout_str comment about runs of 16 or more should say that cfwrite now flushes on a newline too, and that a failed flush shows only in bit 16. New locals in cfwrite, copied and scan, are scoped to the fits case and collide with no other name in the method.

A test should use a mode-256 stream with bit 32 set and a cwrite that records its calls. A 21-byte cfwrite ending in a newline should produce one cwrite of 21 bytes and return 21, with the pointer at base and the space back at the size. A 21-byte write without a newline should issue no cwrite and leave the pointer 21 past base. The same newline write with bit 32 clear should stay buffered. A failing cwrite during the newline drain should set bit 16 and still return 21.

It is also worth pinning that the large-request path behaves as before. That covers a request larger than the space with a non-empty buffer, both when the drain succeeds and when it fails part way. This confirms that moving the drain into its own method changes nothing there.

@@ -3,7 +3,9 @@
 	/// Writes c items of b bytes each from address a to the stream record at d and returns how many
 	/// whole items went out. It uses these stream fields: +0 the current buffer pointer, +4 the
 	/// buffer base, +12 the space left, +16 the descriptor given to cwrite, +20 the flag word and
-	/// +24 the buffer size. A failed write sets flag bit 16 and stops early.
+	/// +24 the buffer size. A failed write sets flag bit 16 and stops early. On a stream with flag
+	/// bit 32 set, a buffered copy that contains a newline (10) sends the whole buffer out at once,
+	/// as the byte-by-byte path of cout_str does through c_flush.
 	/// </summary>
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -124,36 +126,13 @@
 						{
 							if ((((((int)C2JRTBase.getMEMINT(d + 0) != C2JRTBase.getMEMINT(d + 4))) ? 1 : 0) != 0))
 							{
-								bool failed = false;
-								// The pending bytes run from base to the pointer. The pointer is
-								// rewound to base and advanced by each partial cwrite, so after a
-								// failure it marks where the drain stopped.
-								chunk = (int)((C2JRTBase.getMEMINT(d + 0) - C2JRTBase.getMEMINT(d + 4)) / 1);
-								C2JRTBase.setMEMINT(d + 0, C2JRTBase.getMEMINT(d + 4));
-								while ((((((int)chunk != 0)) ? 1 : 0) != 0))
-								{
-									int written = (int)(cwrite((int)fd, (int)C2JRTBase.getMEMINT(d + 0), (int)chunk));
-									if ((((((int)written <= 0)) ? 1 : 0) != 0))
-									{
-										addr = d + 20;
-										C2JRTBase.setMEMINT(addr, C2JRTBase.getMEMINT(addr) | (int)16);
-										failed = true;
-										break;
-									}
-									chunk -= written;
-									addr = d + 0;
-									C2JRTBase.setMEMINT(addr, C2JRTBase.getMEMINT(addr) + (int)written * 1);
-								}
-								// failed carries the inner failure out so the outer loop stops as
-								// well.
-								if (failed)
+								// A failed drain stops the outer loop as well; after a full one the
+								// buffer is empty, with the pointer back at base and the space equal
+								// to the size.
+								if (cfwrite_drain((int)d) != 0)
 								{
 									break;
 								}
-								// After a full drain the buffer is empty: the pointer is back at
-								// base and the space equals the size.
-								C2JRTBase.setMEMINT(d + 0, C2JRTBase.getMEMINT(d + 4));
-								C2JRTBase.setMEMINT(d + 12, C2JRTBase.getMEMINT(d + 24));
 							}
 							else
 							{
@@ -172,6 +151,7 @@
 						{
 							// What is left fits in the space, so one copy finishes the request and
 							// remaining becomes 0.
+							int copied = (int)remaining;
 							c2jstring.cmemcpy(C2JRTBase.getMEMINT(d + 0), (int)src, (int)remaining);
 							addr = d + 0;
 							C2JRTBase.setMEMINT(addr, C2JRTBase.getMEMINT(addr) + (int)remaining * 1);
@@ -179,6 +159,22 @@
 							C2JRTBase.setMEMINT(addr, C2JRTBase.getMEMINT(addr) - (int)remaining);
 							src += remaining;
 							remaining = (int)0;
+							// On a stream with bit 32 set, a newline among the bytes just copied
+							// sends the whole buffer out, as a stored newline does in cout_str's
+							// byte loop. The copied bytes stay counted as written; a failed drain
+							// shows only as flag bit 16.
+							if ((((((int)C2JRTBase.getMEMINT(d + 20) & 32)) != 0) ? 1 : 0) != 0)
+							{
+								int scan = (int)(src - copied);
+								while (scan != src && ((sbyte)C2JRTBase.getMEMBYTE(scan)) != 10)
+								{
+									scan++;
+								}
+								if (scan != src)
+								{
+									cfwrite_drain((int)d);
+								}
+							}
 						}
 					}
 				}
@@ -211,6 +207,49 @@
 		}
 	}
 	/// <summary>
+	/// Sends the bytes buffered in the stream record at a, from the base at +4 up to the pointer at
+	/// +0, to the descriptor at +16 with cwrite. Returns 0 once the buffer is empty again, with the
+	/// pointer back at base and the space at +12 equal to the size at +24. A failed write sets flag
+	/// bit 16 and returns -1.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static int cfwrite_drain(int a)
+	{
+		C2JRTBase.nextlevel();
+		try
+		{
+			int addr;
+			int fd = C2JRTBase.getMEMINT(a + 16);
+			// The pending bytes run from base to the pointer. The pointer is rewound to base and
+			// advanced by each partial cwrite, so after a failure it marks where the drain stopped
+			// and the space is left as it was.
+			int chunk = (int)((C2JRTBase.getMEMINT(a + 0) - C2JRTBase.getMEMINT(a + 4)) / 1);
+			C2JRTBase.setMEMINT(a + 0, C2JRTBase.getMEMINT(a + 4));
+			while ((((((int)chunk != 0)) ? 1 : 0) != 0))
+			{
+				int written = (int)(cwrite((int)fd, (int)C2JRTBase.getMEMINT(a + 0), (int)chunk));
+				if ((((((int)written <= 0)) ? 1 : 0) != 0))
+				{
+					addr = a + 20;
+					C2JRTBase.setMEMINT(addr, C2JRTBase.getMEMINT(addr) | (int)16);
+					return (int)-1;
+				}
+				chunk -= written;
+				addr = a + 0;
+				C2JRTBase.setMEMINT(addr, C2JRTBase.getMEMINT(addr) + (int)written * 1);
+			}
+			// After a full drain the buffer is empty: the pointer is back at base and the space
+			// equals the size.
+			C2JRTBase.setMEMINT(a + 0, C2JRTBase.getMEMINT(a + 4));
+			C2JRTBase.setMEMINT(a + 12, C2JRTBase.getMEMINT(a + 24));
+			return (int)0;
+		}
+		finally
+		{
+			C2JRTBase.prevlevel();
+		}
+	}
+	/// <summary>
 	/// Takes a byte that did not fit in the buffer of stream b. The result is -1 or the byte masked
 	/// to 0..255, so a 0xFF byte passed as -1 returns 255 and is not taken for failure.
 	/// </summary>
@@ -271,7 +310,9 @@
 		try
 		{
 			// Runs of 16 or more go to cfwrite as c one-byte items. Anything short of c is a
-			// failure, and the counter grows only on success.
+			// failure, and the counter grows only on success. cfwrite also sends the buffer out
+			// when it stores a newline on a stream with bit 32 set, like the byte loop below; a
+			// failure of that flush shows only as flag bit 16, since the bytes count as written.
 			if ((((((int)c >= 16)) ? 1 : 0) != 0))
 			{
 				if ((((((int)cfwrite((int)b, (int)1, (int)c, (int)C2JRTBase.getMEMINT(a + 0))) != c)) ? 1 : 0) != 0)
